When two gameplay changes follow each other closely during a run, the banner for the first is closed the moment the second is announced, so the player may never read it. A change that has no banner of its own closes the current one too. Each banner should stay up for a short, tunable minimum time, with later ones following in order. The backlog must stay small so banners keep up with the run: when too many are waiting, the oldest waiting one gives way. Banners still waiting must never appear after a game over or in the next run.

DisplayGameplayChangePanel begins by calling Hide on the panel, whatever is on screen, and only then calls Display with the new gameplay. There is one panel and one hide time, so the latest request always wins and the former banner is gone, however briefly it has been up. The doc comment says as much: a banner shown while a former one is up replaces it. That is simple, but these banners exist to tell the player that the rules have just changed, and one that lasts a few frames tells nobody anything.

There is a second effect in the same few statements. Display returns a bool, and the hide time is only set when it is true, so some gameplays probably have no banner at all. For those, Hide has already run by the time Display answers false. A change with nothing to say therefore wipes out the message before it and leaves the screen empty.

Take a panel duration of 3 seconds, as an example value. Banner A is asked for at time 10 and gets a hide time of 13; B is asked for at 10.5. At present A disappears at 10.5, after half a second, and B runs until 13.5. If the second gameplay has no banner, A still disappears at 10.5 and nothing takes its place.

What I want is a short waiting line in front of the one panel. A request that arrives while a banner is up is stored, and the per-frame update moves on to it when the current banner has had its time. A second panel instance would also keep both messages, but it needs scene work and a layout for two banners at once, and three quick changes would bring the same problem back.

Plain queuing with full durations is not good enough either. With 3 seconds each, a few quick changes would leave the banners describing a landscape the player has already left. So the full duration applies only while nothing waits. As soon as something does, the current banner may close once it has been up for a minimum time, which I set to 1 second by default and expose in the inspector, since the right value is a matter of feel. Taking the smaller of the normal hide time and the show time plus that minimum means a banner whose own duration is shorter than the minimum is never stretched.

With the same example, A shows at 10 and B is asked for at 10.5. The limit for A becomes the smaller of 13 and 11, so A closes on the first update at or after 11 and B takes over at that point, running until about 14. If B is asked for at 12 instead, A is already past its minimum, so B appears on the next update, which to the player is the same as today. If the second gameplay has no banner, A stays until 11 rather than vanishing at 10.5.

The line also needs a cap. I keep at most two waiting by default, and when a further one arrives the oldest waiting entry is dropped, because the newest describes where the player is now. Say A is asked for at 10, B at 10.2, C at 10.4 and D at 10.6. Today A, B and C each get 0.2 seconds and only D can be read. With the cap, B gives way to D, A runs to 11, C from 11 to 12, and D from 12 to 15, give or take a frame. Losing B is a compromise, but three of the four can be read and the backlog is bounded. The inspector range starts at 1, because taking an entry from an empty queue would throw.

Repeated requests need a decision. Asking again for the banner that is up, with nothing waiting, hides and displays it again today, which restarts its time; I keep exactly that. Asking again for the gameplay that is already last in line adds nothing, so it is ignored. I compare only with the last entry and not with the whole queue, because A, then B, then A again is a real sequence: the player is back in A, and the last banner should say so. One oddity remains: if A is up with B and A waiting and C arrives, B is dropped and A shows twice in a row before C. That is harmless, and I do not think it deserves a special case.

Whether a gameplay has a banner is only known from the result of Display, and Display is also what puts it on screen, so I cannot filter such requests on arrival. They go in line like any other. When their turn comes, a false result moves straight on to the next entry, in the same update, so they leave no gap between two real banners. They do count towards the cap and do shorten the current banner to its minimum, which is still kinder than closing it at once.

The waiting entries must also go wherever the current banner is deliberately closed. There are two such places. The game over hides a banner because the game stays paused from then on, and a revive can bring the run back; entries left in the queue would then surface after the revive, announcing changes from before the fall. The panel setup for a new run closes a banner left over from the former one, and a leftover queue would leak into the new run in the same way. Both places now go through one private method that empties the queue and hides the panel if it is displayed, so they cannot drift apart.

In the update beside the power icons, the present check hides the panel once its time is up. The new method keeps that and then looks at the queue. If the panel is displayed and its time has not come, it returns. Otherwise it hides the panel if needed and tries the waiting entries until one displays. With an empty queue it behaves as now: the banner hides at its normal time and nothing follows.

For callers, DisplayGameplayChangePanel keeps its name, parameter and void return. With no banner up and nothing waiting, it still displays at once, in the same call. The difference is that, when another banner is up, the new one may appear up to the minimum time later, or more when others are ahead of it. The caller is probably the code that applies a landscape, and it should not depend on the banner being up on return, but that still has to be checked.

Timing stays on Time.time, as the present hide time is. The update is driven by the in-game manager, so if it stops during a pause, the queue simply stands still with it and carries on afterwards. I add no clock of my own.

A test should pin down the 10 and 10.5 case on both sides of the 11 second mark, and the normal hide at 13 when nothing waits. It should cover a gameplay whose Display returns false, both alone after a banner and between two real ones. It should check that four quick requests show the first, third and fourth, and that a repeat of the current banner restarts its time. Finally, it should check that after a game over with entries waiting, a revived run shows none of them, and likewise for a fresh run.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 using UnityCustom.Ads;
 
@@ -54,6 +55,16 @@
 	[Header("Revive")]
 	private int m_maxResurrectionsCnt = 1;
 
+	/// <summary>
+	/// Seconds a banner stays up at least when others wait behind it.
+	/// </summary>
+	[SerializeField]
+	[Header("Gameplay change banners")]
+	private float m_minBannerDuration = 1f;
+	[SerializeField]
+	[Range(1, 5)]
+	private int m_maxWaitingBannersCnt = 2;
+
 	[SerializeField]
 	[Header("Sounds")]
 	private ARInGameUISoundsManager m_uiSoundsManager = null;
@@ -72,7 +83,20 @@
 	private float m_bonusScore;
 	private float m_scoreMultiplier = 1f;
 	private bool m_isTeamFull;
+	private float m_gameplayChangePanelShowTime;
+	/// <summary>
+	/// When the banner hides if no other waits behind it.
+	/// </summary>
 	private float m_gameplayChangePanelHideTime;
+	private ARInGameManager.GameplayTypes m_shownGameplay;
+	/// <summary>
+	/// Gameplays whose banner waits for the current one to end, oldest first.
+	/// </summary>
+	private readonly Queue<ARInGameManager.GameplayTypes> m_waitingGameplays = new Queue<ARInGameManager.GameplayTypes>();
+	/// <summary>
+	/// Newest of the waiting gameplays; meaningless when none waits.
+	/// </summary>
+	private ARInGameManager.GameplayTypes m_lastWaitingGameplay;
 
 	#endregion
 
@@ -118,10 +142,7 @@
 		}
 
 		// Its Init forgets the banner shown, so a banner left by the former run is closed first
-		if (m_gameplayChangePanel.IsDisplayed)
-		{
-			m_gameplayChangePanel.Hide();
-		}
+		ClearGameplayChangeBanners();
 
 		m_pausePanel.Init();
 		m_countDownPanel.Init();
@@ -160,10 +181,7 @@
 	{
 		m_powerIconsManager.UpdateIcons();
 
-		if (m_gameplayChangePanel.IsDisplayed && Time.time >= m_gameplayChangePanelHideTime)
-		{
-			m_gameplayChangePanel.Hide();
-		}
+		UpdateGameplayChangeBanners();
 	}
 
 	public void OnGroupSizeChanged(int newGroupSize, bool isCharacterAdded)
@@ -217,15 +235,92 @@
 	}
 
 	/// <summary>
-	/// A banner shown while a former one is up replaces it.
+	/// A banner asked for while another is up waits for its turn; the one already up restarts when
+	/// asked for again. When too many wait, the oldest waiting one is dropped.
 	/// </summary>
 	public void DisplayGameplayChangePanel(ARInGameManager.GameplayTypes gameplay)
 	{
+		if (m_waitingGameplays.Count == 0)
+		{
+			if (!m_gameplayChangePanel.IsDisplayed || gameplay == m_shownGameplay)
+			{
+				ShowGameplayChangeBanner(gameplay);
+				return;
+			}
+		}
+		else if (gameplay == m_lastWaitingGameplay)
+		{
+			return;
+		}
+
+		if (m_waitingGameplays.Count >= m_maxWaitingBannersCnt)
+		{
+			m_waitingGameplays.Dequeue();
+		}
+
+		m_waitingGameplays.Enqueue(gameplay);
+		m_lastWaitingGameplay = gameplay;
+	}
+
+	/// <summary>
+	/// Returns false when the gameplay has no banner; none is up then.
+	/// </summary>
+	private bool ShowGameplayChangeBanner(ARInGameManager.GameplayTypes gameplay)
+	{
 		m_gameplayChangePanel.Hide();
 
-		if (m_gameplayChangePanel.Display(gameplay))
-		{
-			m_gameplayChangePanelHideTime = Time.time + m_gameplayChangePanel.PanelDuration;
+		if (!m_gameplayChangePanel.Display(gameplay))
+		{
+			return false;
+		}
+
+		m_shownGameplay = gameplay;
+		m_gameplayChangePanelShowTime = Time.time;
+		m_gameplayChangePanelHideTime = Time.time + m_gameplayChangePanel.PanelDuration;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the banner once its time is up, then shows the next waiting one.
+	/// </summary>
+	private void UpdateGameplayChangeBanners()
+	{
+		if (m_gameplayChangePanel.IsDisplayed)
+		{
+			float hideTime = m_gameplayChangePanelHideTime;
+			if (m_waitingGameplays.Count > 0)
+			{
+				hideTime = Mathf.Min(hideTime, m_gameplayChangePanelShowTime + m_minBannerDuration);
+			}
+
+			if (Time.time < hideTime)
+			{
+				return;
+			}
+
+			m_gameplayChangePanel.Hide();
+		}
+
+		// Gameplays without a banner are skipped
+		while (m_waitingGameplays.Count > 0)
+		{
+			if (ShowGameplayChangeBanner(m_waitingGameplays.Dequeue()))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the banner shown and forgets the waiting ones.
+	/// </summary>
+	private void ClearGameplayChangeBanners()
+	{
+		m_waitingGameplays.Clear();
+
+		if (m_gameplayChangePanel.IsDisplayed)
+		{
+			m_gameplayChangePanel.Hide();
 		}
 	}
 
@@ -290,11 +385,9 @@
 	public void DisplayGameOverPanel()
 	{
 		m_isGameOver = true;
-		// The game stays paused from here on, so a banner still shown would never hide itself
-		if (m_gameplayChangePanel.IsDisplayed)
-		{
-			m_gameplayChangePanel.Hide();
-		}
+		// The game stays paused from here on, so a banner still shown would never hide itself, and
+		// the waiting ones would be out of date after a revive
+		ClearGameplayChangeBanners();
 		m_gameOverPanel.Display();
 		m_uiSoundsManager.PlayGameoverSound();
 	}
